The game dialogs can only be closed by tapping their buttons. On Android the device back key does nothing while a dialog is up, so a player who paused cannot back out of the pause screen, and the result screens ignore the key. The back key should work as players expect. On the pause dialog it should resume the game, just like Resume. On the won, lost, mini-game and survival result dialogs it should go back to the menus, just like the home button. The same key press that opened the pause dialog must not close it again.

Today Dialog.Update only polls its buttons. The home button leads to ReturnToMenus and returns false, so the dialog stays open until the scene changes. Restart sets LevelRestart and returns true. The optional third button either resumes or advances to the next level. Nothing reads the keyboard, so on a phone the hardware back key is dead while any dialog is open. On Android that key usually maps to KeyCode.Escape, and the game never reacts to it. Every dialog type has the home and restart buttons, but only PAUSE and WON_LEVEL have the third button.

The obvious mapping follows what the buttons already do. For PAUSE, back means "get me out of this overlay", so it should behave exactly like Resume: restore the music volume and return true so the manager hides the dialog. For every other type there is no game to resume. Back then means leaving, which is what the home button does through ReturnToMenus. That path already stops a running tracking session, picks LevelSelection or ModeSelection by mode, and loads the Loading scene. I don't want a second way out with different side effects, so the back key calls the same method and returns false in the same way. I would not map back to Restart. Restarting by accident would throw away a result the player is looking at.

To keep both routes in step, I pull the resume behaviour, which today is one volume call inside the PAUSE branch of the next-button handling, into a small Resume method. Both the button and the key call it. The comment about the owner picking up where it stopped moves with that line. The Next branch for WON_LEVEL is untouched.

The first edge case is the frame the dialog appears. Game probably opens the pause dialog from its own pause handling. If that ever reacts to Escape, the same GetKeyDown is still true later in that frame when DialogManager updates the new dialog. The pause would then be closed on the very frame it opened. I record Time.frameCount in Show when the dialog is shown, and ignore the key on that frame. Show(true, ...) is called on every display, including redisplays through DisplayDialog, so the stored frame is always the latest showing. The early return for show == false comes before the assignment, so hiding the dialog never touches the stored frame.

The second edge case is a dialog that is hidden but still kept by the manager. DialogManager reuses hidden dialogs, which is what GetHiddenDialogIndex is for, and it probably updates only the dialogs on display. Still, reacting to Escape from an invisible dialog would be a nasty surprise. So the key check also returns false while m_bg.hidden is set, and Show sets that directly from its argument. The buttons are hidden with SetHidden in the same place and presumably do not fire while hidden, so this keeps the key consistent with them.

For order inside Update, I read the key once at the top into a local. Every Update call stays in place. The home button's Update still runs first, and the key is or-ed in after it, so the button keeps getting its per-frame update. For non-pause types, the key takes the home path and returns before Restart is polled, which is fine because the scene is being left. For PAUSE, Restart is polled first. A tap on Restart on the same frame as a back press therefore still restarts, and the key check comes after it. When the key resumes, the Resume button's Update is skipped for that one frame, which does no harm because the dialog is closing.

Two examples. A player pauses a quest level, so the dialog is shown on, say, frame 100. Pressing Escape on frame 100 is ignored. With the present lines, a press on frame 140 does nothing. With the new lines, the same press calls Resume, sets the music volume to 1.0, and Update returns true, so the manager hides the pause dialog and the owner carries on. Second case: a LOSE_LEVEL dialog in quest mode. Escape now sets ScreenToLoad to SubScreenID.LevelSelection and UpdateQuestModeToBeSelected to true, then loads "Loading". In survival mode a SURVIVAL_RESULT dialog goes to ModeSelection instead, exactly as the home button does.

Nothing a caller passes changes. The constructor, Show and Update keep their signatures. DialogManager still reads true as "closed" and false as "stay open". Game, MatchGame and the floors code keep calling AddDialog the same way. The only new dependencies are Input and Time, both from UnityEngine, which the file already imports. The class summary and the Update summary get a sentence about the back key so they stay accurate.

A test in play mode should pin down several things. Escape on the showing frame leaves a pause dialog open. Escape on a later frame closes it with Update returning true. Escape on a hidden dialog does nothing. Escape on each result type follows the home path and returns false, and never sets LevelRestart or LoadNextLevel. The Resume and Next buttons should behave exactly as before.

@@ -5,6 +5,8 @@
 /// DialogManager. Every dialog has a home button that goes back to the menus and a Restart button;
 /// the pause dialog adds Resume and the won dialog Next. The result texts are read from the owner
 /// (Game or MatchGame) each time the dialog is shown. Update returns true when the dialog closes.
+/// The device back key (Escape) resumes from the pause dialog and acts as the home button on the
+/// others.
 /// </summary>
 public class Dialog
 {
@@ -42,6 +44,7 @@
 	private Button m_butNext;		// Resume for PAUSE, Next for WON_LEVEL, none for the others
 
 	private int m_stars;
+	private int m_shownFrame;		// frame the dialog was last shown, the back key is ignored on it
 
 	public Dialog(Type type, MonoBehaviour owner, int depth, DialogManager dialogManager)
 	{
@@ -131,6 +134,8 @@
 			return;
 		}
 
+		m_shownFrame = Time.frameCount;
+
 		// same places as MessageDialogBox
 		Vector2 center = new Vector2(480f, 320f);
 		float scale = 1.3f;
@@ -185,11 +190,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the dialog closes; the manager then hides it.
+	/// Returns true when the dialog closes; the manager then hides it. The back key resumes the
+	/// pause dialog and goes back to the menus from the others.
 	/// </summary>
 	public bool Update()
 	{
-		if (m_butMenu.Update())
+		bool backPressed = IsBackKeyPressed();
+
+		if (m_butMenu.Update() || (backPressed && m_type != Type.PAUSE))
 		{
 			ReturnToMenus();
 			// stays open, so the owner stays stopped until the scene changes
@@ -202,12 +210,18 @@
 			return true;
 		}
 
+		if (backPressed && m_type == Type.PAUSE)
+		{
+			// the back key resumes like the Resume button
+			Resume();
+			return true;
+		}
+
 		if (null != m_butNext && m_butNext.Update())
 		{
 			if (m_type == Type.PAUSE)
 			{
-				// the owner picks up where it stopped once the list is empty
-				AudioManager.SetMusicVolume(1.0f);
+				Resume();
 			}
 			else
 			{
@@ -249,6 +263,25 @@
 		AudioManager.SetMusicVolume(1.0f);
 		GamePlayerInfo.SceneToLoad = "ScreenManager";
 		Application.LoadLevel("Loading");
+	}
+
+	/// <summary>
+	/// The device back key (Escape in the editor and on desktop). Ignored while the dialog is hidden
+	/// and on the frame it was shown, so the press that opened the pause dialog does not close it.
+	/// </summary>
+	private bool IsBackKeyPressed()
+	{
+		if (m_bg.hidden || Time.frameCount == m_shownFrame)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	private void Resume()
+	{
+		// the owner picks up where it stopped once the list is empty
+		AudioManager.SetMusicVolume(1.0f);
 	}
 
 	private void SetResultTexts(ref string title, ref string info)
